The scroll list works out its snap focus point and content padding from the selection frame in two separate places, once at startup and again every frame. Keep that calculation in one place so the two can't drift apart, with identical layout results and timing.

Update recomputes normalizedViewportFocusPoint and the content padding every frame when scrollSnap is set, and its own comment admits that this is the same computation as in Start. Two copies of the formula are a trap. If someone adjusts the padding in Start only, Update overwrites it on its first run and the adjustment seems to do nothing. If they adjust Update only, the list starts with one layout and then shifts to another.

I want one private method, UpdateSnapLayout, that holds the guard and the formula, called from both Start and Update. The body in Start can simply become that method's body, so the arithmetic isn't retyped. Dropping the work from Start and relying on Update alone would be shorter, but the focus point and padding would then be set later than today, and the snap helper may well read them before the first Update. Recomputing only when a size changes is also tempting, since a new RectOffset is built each frame, but that is a behaviour question of its own and doesn't belong in a cleanup.

Take a frame at y 300 with pivot 0 and height 100, in a viewport and panel both 1000 high. The present Update gives a focus point of (300 + 50) / 1000 = 0.35, top padding of 1000 - 400 = 600 and bottom padding of 300. Through the shared method, Start and Update both arrive at those same three values. With scrollSnap null, the guard skips everything today, and it still does because it moves along with the formula.

The method stays private and no public member changes, so code that builds the list and assigns its fields is unaffected. The comment in Update that points back to Start has to go, but its reason for repeating the work every frame is worth keeping next to the call. A test should pin the three values above after Start, then resize the frame and check that the next Update follows it, plus a case without the snap helper where the padding is left untouched.

@@ -37,6 +37,15 @@
 
     private void Start()
     {
+        UpdateSnapLayout();
+    }
+
+    /// <summary>
+    /// Aligns the snap focus point and the content padding with the selection frame. Does nothing
+    /// without the snap helper.
+    /// </summary>
+    private void UpdateSnapLayout()
+    {
         if (scrollSnap != null)
         {
             // The focus point is the frame's vertical center in its parent divided by the viewport
@@ -54,16 +63,9 @@
 
     private void Update()
     {
-        // Fix sizes in editor
-        if (scrollSnap != null)
-        {
-            // Same computation as in Start, repeated every frame so the focus point and padding
-            // follow changes in frame or panel size.
-            scrollSnap.normalizedViewportFocusPoint = (selectionFrame.localPosition.y + (0.5f - selectionFrame.pivot.y) * selectionFrame.rect.size.y) / scroll.viewport.rect.size.y;
-            float paddingTop = (GetComponent<RectTransform>().rect.height - (selectionFrame.localPosition.y + selectionFrame.rect.yMax));
-            float paddingBottom = (selectionFrame.localPosition.y + selectionFrame.rect.yMin);
-            contentLayout.padding = new RectOffset(0, 0, (int) paddingTop, (int) paddingBottom);
-        }
+        // Fix sizes in editor: repeated every frame so the focus point and padding follow changes
+        // in frame or panel size.
+        UpdateSnapLayout();
         // Controle do centralizar item
         if (_itemToBeCentered != null)
         {
